When we read a SUNAT CDR, the caller gets back only the description text, the CDR name and the folder. To tell an accepted guide from a rejected one, it has to interpret that free text. The result should also carry SUNAT's response code, after the three existing values, and the code should be empty when it cannot be read.

LeerRespuestaCDR returns a three-element vector: the description at 0, the CDR entry name at 1 and the folder argument at 2. The description is prose meant for a person, and it is also what UT_Alertas.Show displays. A SUNAT CDR normally carries a cbc:ResponseCode beside that prose, but nothing in the result holds it. A caller that wants to decide something from the reply can only match words in vector[0], which breaks as soon as the wording differs.

I put the code in a fourth position of the same vector. A public field in the style of the class would also work, but it would hold the value of an earlier read until the next one, and callers would have to know when it is fresh. The vector is built anew on each call, so the code always belongs to the file just read. Positions 0, 1 and 2 keep their meaning, so callers that index them are unaffected. Only a caller that depends on the length being exactly three would notice, and that is probably rare but worth checking.

Take a CDR with code 0 and the description "La Guia ha sido aceptada". Today the vector holds that text, the entry name and the folder, and the 0 is lost. With the change the same three values come back and vector[3] is "0". For a damaged zip that fails to open, the catch swallows the exception. The result today is two empty strings and the folder, and it then gains an empty string at 3. Empty therefore means unknown and must not be taken as acceptance.

If several response codes appear, I keep the last one, since the description is also assigned over and over as its elements are visited. I read the code before the alert so that it is already set if showing the alert fails. The comments describing the vector and the failure case have to mention the new position. A test should pin down a CDR with a code, one without the element, and an unreadable file, checking that the length is four and that the first three values are unchanged.

@@ -159,7 +159,8 @@
         public string[] ObtenerRespuestaZIPSunat(string ruta)
         {
             //devuelve un vector [0] rpta SUNAT, 
-            //[1] nombre CDR, [2] carpeta del CDR
+            //[1] nombre CDR, [2] carpeta del CDR,
+            //[3] codigo de respuesta SUNAT (vacio si no se pudo leer)
 
             FileInfo info = new FileInfo(ruta);
 
@@ -182,8 +183,9 @@
         {
             string descripRespuestaSunat = "";
             string nameFileCDR = "";
-
-            string[] vector = new string[3];
+            string codigoRespuestaSunat = "";
+
+            string[] vector = new string[4];
 
             try
             {
@@ -212,6 +214,14 @@
                         descripRespuestaSunat = elemento.InnerText;
                     }
                 
+                    // The response code follows the same rule as the description: the last
+                    // cbc:ResponseCode wins, and it stays empty when the element is absent.
+                    XmlNodeList listaCodigos = xmlDoc.GetElementsByTagName("cbc:ResponseCode");
+                    foreach (XmlElement elemento in listaCodigos)
+                    {
+                        codigoRespuestaSunat = elemento.InnerText.Trim();
+                    }
+
                     UT_Alertas.Show(descripRespuestaSunat);
                 }
             }
@@ -220,11 +230,12 @@
 
             }
 
-            // Failures inside the try are dropped without any record, so [0] and possibly [1] stay
-            // empty while [2] still holds the nomfile argument.
+            // Failures inside the try are dropped without any record, so [0], [3] and possibly [1]
+            // stay empty while [2] still holds the nomfile argument.
             vector[0] = descripRespuestaSunat;
             vector[1] = nameFileCDR;
             vector[2] = nomfile;
+            vector[3] = codigoRespuestaSunat;
 
             return vector;
         }
